The bitmap converter offers only two ways to reach 1 bit per pixel: a fixed lightness cut, or a repeating 16x16 threshold pattern. The cut turns even greys solid black or white. The pattern keeps tone but lays a regular texture over photographs and gradients. Add error diffusion as a third selectable conversion, so that continuous-tone images keep their average brightness without a tiled pattern. Pure black, pure white and fully transparent areas must stay clean in it. Existing callers that pass a true/false dither flag must compile unchanged and get exactly the pixels they get today.

The converter decides every pixel on its own today. With the flag set, it passes the position and `r+g+b` to `Convert`, which compares the sum with a matrix cell scaled by 3. With the flag clear, it computes a lightness between 0 and 240 and calls anything up to 140 black. Neither path remembers how far the chosen black or white is from the colour that was asked for.

That shows most clearly on flat greys. Mid grey 128,128,128 has lightness 120, so the fixed cut makes the whole area black. Light grey 220,220,220 has lightness 207, so it becomes entirely white. The matrix does better, because the sum of 384 comes out white where the cell is 0 and black where the cell is 192, but the mixture repeats every 16 pixels in both directions and reads as a texture.

The missing piece is a mode that carries the rounding error forward. I choose the classic four-neighbour distribution: seven sixteenths to the next pixel in the row, and three, five and one sixteenths to the three nearest pixels in the row below. It needs only two rows of integers, works on the same 0..765 sum the matrix path uses, and involves no floating point.

Tuning the matrix instead is the obvious alternative, but any tiled matrix still tiles, and altering its cells would change what callers that ask for dithering get today. Replacing the matrix path with diffusion has the same problem. A third choice beside the two existing ones leaves both results alone.

A boolean cannot express three choices, so the pixel loop has to take an enumeration. The TIFF exporter passes a boolean, and the existing tests call with both true and false, so the boolean signature must remain. It becomes a thin forwarder: true maps to the ordered matrix and false to the fixed cut. A boolean does not convert to an enumeration, so those calls resolve as they do now. The exporter does not offer the new mode until someone gives it a setting, which is a separate decision.

The decision per pixel becomes a switch on the mode. The lightness arithmetic moves whole into its own method with the same rounding and the same cut of 140, so the three conversions sit side by side and the loop only dispatches. I do not touch the ordered comparison at all.

The diffusion state belongs in a small nested class rather than in loose locals inside an already long unsafe method. It holds the carry for the current row, the carry for the next row and the direction of travel. The carries are stored in sixteenths and rounded only when a pixel uses them, so the four shares of an error add up to exactly the error. The only loss is the rounding at the moment of use, at most half a level out of 765.

Direction matters. If every row runs left to right, the errors always lean the same way and diffusion tends to draw diagonal worms. Alternating the direction on each row breaks that up for almost no cost. The loop therefore counts steps and derives `xx` from the step, reading the direction from the diffuser so there is one source of truth. The other two modes have no diffuser and keep walking left to right. The bit write depends only on `xx` and ORs into the byte, so visiting pixels backwards is safe.

Take a row of mid grey, sum 384, in the first row of an image. The first pixel is above the midpoint 382, so it is white and leaves an error of -381. Seven sixteenths of that rounds to -167, so the second pixel sees 217 and goes black with an error of 217. That hands 95 to the third, which sees 479 and goes white, and the fourth sees 259 and goes black. Four pixels that the fixed cut makes solid black come out white, black, white, black.

Solid areas need care, because diffusion is sometimes blamed for specks in a white background. Starting from no carry, a black result leaves at most 382 and a white result leaves at least -382, and the weights reaching any pixel total at most sixteen sixteenths, so the carry stays within -382 to 382. A white input then sees at least 383 and is always white. A black input sees at most 382 and is always black. Fully transparent pixels are forced to white before the conversion, so they stay white too, even beside dark artwork.

That bound also settles overflow and drift: the accumulated sixteenths never exceed 6112 in magnitude, far inside an int. The shift by four is arithmetic on a signed int, so it rounds negative carries as consistently as positive ones.

At the edges, the neighbours to the left of the first pixel and the right of the last do not exist. One spare cell on each side of the carry rows absorbs those shares, which avoids bounds tests per pixel and works for an image one pixel wide. At the end of each row the two buffers swap and the one to be filled next is cleared. Forgetting that clear would feed old errors back in two rows later. The buffers are allocated inside the existing try, so a failure there is wrapped and both bitmaps are unlocked as with any other failure in the loop.

Partially transparent pixels are a neighbouring question I leave alone. Only alpha 0 is forced to white, and a faint premultiplied pixel still reads dark in every mode. Changing that would alter the output of the existing two conversions, so it does not belong with this work.

Tests should pin both sides. The boolean calls must match their corresponding modes pixel for pixel on a gradient. For diffusion, a one-row mid grey image of four pixels should give white, black, white, black; a large flat grey should have a share of white pixels close to its sum divided by 765; and an image mixing grey with pure black, pure white and transparent regions should keep those regions solid. A one-pixel-wide image several rows high covers the spare cells and the alternating direction.

@@ -1,9 +1,10 @@
 /*
  * Converts a bitmap to a 1-bit indexed bitmap of the same size and resolution. Each pixel is read
- * as premultiplied 32-bit ARGB, and fully transparent pixels are treated as white. When dithering
- * is requested, the summed RGB value is compared with a tiled 16x16 threshold matrix scaled by 3.
- * Otherwise a lightness value on a 0..240 scale is compared with a fixed cut of 140. Only pixels
- * that come out as 1 get their bit set in the target.
+ * as premultiplied 32-bit ARGB, and fully transparent pixels are treated as white. There are three
+ * conversions. Ordered dithering compares the summed RGB value with a tiled 16x16 threshold matrix
+ * scaled by 3. Error diffusion compares the sum with the middle of its range and hands the rounding
+ * error on to the neighbouring pixels. The plain threshold compares a lightness value on a 0..240
+ * scale with a fixed cut of 140. Only pixels that come out as 1 get their bit set in the target.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,19 @@
 {
 	internal class BitmapDitherer
 	{
+		/// <summary>
+		/// The ways a pixel can be reduced to black or white.
+		/// </summary>
+		public enum DitherMode
+		{
+			/// <summary>Fixed lightness cut, best for text and line art.</summary>
+			Threshold,
+			/// <summary>Tiled 16x16 threshold matrix.</summary>
+			Ordered,
+			/// <summary>Rounding errors are spread over neighbours, best for photographs.</summary>
+			ErrorDiffusion
+		}
+
 		static readonly byte[][] thfilter = 
 		{	//16x16 threshold matrix, values are in the range 0..255
 			new byte[]{ 0, 192, 48, 240, 16, 208, 64, 224,
@@ -51,11 +65,20 @@
 		};
 
 		/// <summary>
+		/// Converts with the ordered matrix when dither is true and with the fixed lightness cut
+		/// when it is false.
+		/// </summary>
+		public static Bitmap Dither(Bitmap bitmapSource, bool dither)
+		{
+			return Dither(bitmapSource, dither ? DitherMode.Ordered : DitherMode.Threshold);
+		}
+
+		/// <summary>
 		/// Both bitmaps stay locked for the whole pixel loop and are always unlocked in the finally
 		/// block, including when the loop throws.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
-		public static unsafe Bitmap Dither(Bitmap bitmapSource, bool dither)
+		public static unsafe Bitmap Dither(Bitmap bitmapSource, DitherMode mode)
 		{
 			int w,h;
 			Bitmap bitmapTarget;
@@ -103,11 +126,21 @@
 					pCurrRowSrc = (uint*)src.ToPointer();
 				uint uiStrideSrc = (uint)Math.Abs(dataSrc.Stride);
 
+				// only error diffusion carries state from one pixel to the next
+				ErrorDiffuser diffuser = null;
+				if(mode == DitherMode.ErrorDiffusion)
+					diffuser = new ErrorDiffuser(w);
+
 				// assume everything's OK, scan source image and fill target
 				for (int yy = 0; yy < h; ++yy)
 				{
-					for (int xx = 0; xx < w; ++xx)
+					// Error diffusion changes direction on every row; the other conversions do not
+					// depend on the order and always run left to right.
+					bool rightToLeft = diffuser != null && diffuser.RightToLeft;
+					for (int ii = 0; ii < w; ++ii)
 					{
+						int xx = rightToLeft ? w - 1 - ii : ii;
+
 						// The byte stride divided by 4 gives uints per row. For example, stride
 						// 400, yy 2 and xx 3 give (2*100+3)*4 = 812 bytes past the row base.
 						uint* pSrc = (uint*)((long)pCurrRowSrc + ((yy * (long) (uiStrideSrc/sizeof(uint))) + xx) * sizeof(uint));
@@ -121,7 +154,8 @@
 						byte b = (byte)((*pSrc & 0x000000FF));
 
 						// With premultiplied alpha, a transparent pixel reads as r=g=b=0 and would
-						// turn black; forcing white keeps transparent areas white.
+						// turn black; forcing white keeps transparent areas white. This holds for
+						// error diffusion too, which never turns a pure white pixel black.
 						if(a == (byte)0)
 						{
 							r = (byte)0xFF;
@@ -130,24 +164,20 @@
 						}
 
 						byte newPixel = 0;
-						// r+g+b ranges over 0..765, matching 3 times a threshold of 0..255. Mid
-						// grey 128,128,128 sums to 384: it is white where the cell is 0 (t=0) and
-						// black where the cell is 192 (t=576).
-						if(dither)
-							newPixel = Convert(xx,yy,r+g+b);
-						else
+						switch(mode)
 						{
-							// 2. convert it to grayscale
-							// 3. convert it to black/white
-							// b/w threshold value: 140 (if not more, it's black else white)
-							byte cmax = System.Math.Max(System.Math.Max(r,g),b);
-							byte cmin = System.Math.Min(System.Math.Min(r,g),b);
-							// Halfway between the largest and smallest channel, scaled to 0..240
-							// and rounded. For r=200, g=100, b=0: (200*240+255)/2/255 = 94, which
-							// is at most 140, so the pixel is black. The byte operands are
-							// promoted to int, so the product cannot overflow.
-							byte brightness = (byte)(((cmax + cmin) * 240 + 255) / 2 / 255); // value between 0 .. 240
-							newPixel = brightness <= 140 ? (byte)0 : (byte)1;
+							case DitherMode.Ordered:
+								// r+g+b ranges over 0..765, matching 3 times a threshold of 0..255.
+								// Mid grey 128,128,128 sums to 384: it is white where the cell is 0
+								// (t=0) and black where the cell is 192 (t=576).
+								newPixel = Convert(xx,yy,r+g+b);
+								break;
+							case DitherMode.ErrorDiffusion:
+								newPixel = diffuser.Convert(xx,r+g+b);
+								break;
+							default:
+								newPixel = ConvertThreshold(r,g,b);
+								break;
 						}
 
 						// write data - make sure it's on the right position
@@ -157,6 +187,9 @@
 						if(newPixel == 1) 
 							(*pTrg) |= (byte)((int)1 << (7 - xx % 8));
 					}
+
+					if(diffuser != null)
+						diffuser.NextRow();
 				}
 			}
 			catch(Exception ex)
@@ -178,6 +211,10 @@
 		/// image.
 		/// </summary>
 		private const int mask = 16;
+		/// <summary>
+		/// The r+g+b sum of a pure white pixel.
+		/// </summary>
+		private const int whiteLevel = 3*255;
 		/// <summary>
 		/// x selects the inner array and y the entry within it. For example, x=17, y=2 reads
 		/// thfilter[1][2]=176, so t=528, and a pixel sum of 528 or less becomes black.
@@ -190,5 +227,74 @@
 			else 
 				return 1;
 		}
+
+		/// <summary>
+		/// Converts a pixel by its lightness alone.
+		/// b/w threshold value: 140 (if not more, it's black else white)
+		/// </summary>
+		private static byte ConvertThreshold(byte r, byte g, byte b)
+		{
+			byte cmax = System.Math.Max(System.Math.Max(r,g),b);
+			byte cmin = System.Math.Min(System.Math.Min(r,g),b);
+			// Halfway between the largest and smallest channel, scaled to 0..240 and rounded. For
+			// r=200, g=100, b=0: (200*240+255)/2/255 = 94, which is at most 140, so the pixel is
+			// black. The byte operands are promoted to int, so the product cannot overflow.
+			byte brightness = (byte)(((cmax + cmin) * 240 + 255) / 2 / 255); // value between 0 .. 240
+			return brightness <= 140 ? (byte)0 : (byte)1;
+		}
+
+		/// <summary>
+		/// Error diffusion state for one image. Pixels must be passed in row order, and within a
+		/// row in the direction given by RightToLeft. Errors are kept in sixteenths of a level.
+		/// </summary>
+		private sealed class ErrorDiffuser
+		{
+			private int[] current;
+			private int[] next;
+			private int step = 1;
+
+			public ErrorDiffuser(int width)
+			{
+				// One spare cell on each side takes the error that falls outside the image.
+				current = new int[width + 2];
+				next = new int[width + 2];
+			}
+
+			public bool RightToLeft
+			{
+				get { return step < 0; }
+			}
+
+			/// <summary>
+			/// The error always stays within -382..382, so pure white (765) never drops to the
+			/// cut of 382 and pure black (0) never rises above it.
+			/// </summary>
+			public byte Convert(int x, int level)
+			{
+				int cell = x + 1;
+				int value = level + ((current[cell] + 8) >> 4);
+				byte pixel = value <= whiteLevel / 2 ? (byte)0 : (byte)1;
+				int error = pixel == 1 ? value - whiteLevel : value;
+
+				// 7/16 goes to the next pixel of this row, 3/16, 5/16 and 1/16 to the row below
+				current[cell + step] += error * 7;
+				next[cell - step] += error * 3;
+				next[cell] += error * 5;
+				next[cell + step] += error;
+				return pixel;
+			}
+
+			/// <summary>
+			/// Makes the collected errors current and reverses the direction.
+			/// </summary>
+			public void NextRow()
+			{
+				int[] finished = current;
+				current = next;
+				next = finished;
+				Array.Clear(next, 0, next.Length);
+				step = -step;
+			}
+		}
 	}
 }
